When the player registers an interaction and its countdown runs out, notoriety is meant to be raised to at least the interaction level. In practice this practically never happens, because the reason is forgotten long before the countdown ends. An expired countdown for a real interaction should have its consequence, without weakening a higher minimum already requested for that update. Registering no reason should still lead to nothing.

RegisterInteraction stores the reason in RegisteredInteraction and starts m_timer. CheckInteractionTimer later polls that timer and, on expiry, records the floor and marks INTERACTION_TIMEOUT only if RegisteredInteraction is not none. The property's own comment says Reset puts it back to none at the end of every general update. So the reason survives one update while the countdown normally spans many, and by the time PollExpiration returns true the inner condition is false. The timer is stopped and nothing else happens. Only a countdown that has already expired at the first check after registration gets through.

I don't want to keep RegisteredInteraction alive until expiry. Its comment says CheckForSuspiciousInteraction is meant to see it only in the first update, and a longer life would make one interaction count repeatedly. A second field holding the pending reason would work, but the timeout never uses which reason it was, only that there was one. m_bInteractionTimerActive can carry that fact by itself, provided it is only set for a real reason. So RegisterInteraction derives the flag from its argument, and the expiry check trusts the flag.

That moves the handling of none to registration. Today, registering none replaces the reason and restarts the countdown, which then expires without effect. With the new lines it leaves the countdown inactive, so the result is still nothing, and an earlier countdown is cancelled just as its consequence is lost today. A new real reason still restarts the countdown from the beginning.

Making this path work exposes a second point. RegisterIncreaseToNotoriety is a plain assignment where the latest call wins, so a timeout could replace a larger floor recorded before the check. I therefore pass the larger of m_increaseToNotoriety and m_interactionNotoriety. Suppose the interaction notoriety is 20 and a ground_execution is registered while the recorded floor is 0. If the countdown ends several updates later, the present lines find none and leave the floor at 0; the new lines set it to 20 and mark INTERACTION_TIMEOUT. If a floor of 25 is already waiting at expiry, assigning 20 directly would lower it, whereas the maximum keeps 25.

A test should register a real reason, run at least one general update before the countdown ends, and check that notoriety rises after expiry. Others should cover registering none, both alone and over a running countdown, and a higher floor recorded just before expiry. A further check is that the timeout fires once per registration, since the timer is stopped and the flag cleared on expiry. Play balance deserves a look too, because players will now feel a penalty that has been mostly dormant, and whatever consumes the INTERACTION_TIMEOUT mark probably sees it far more often than before.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Set by RegisterInteraction and put back to none by Reset at the end of every general update,
-    /// so CheckForSuspiciousInteraction sees it only in the first update after registration.
+    /// so CheckForSuspiciousInteraction sees it only in the first update after registration. The
+    /// interaction countdown outlives it and is tracked by m_bInteractionTimerActive alone.
     /// </summary>
     public EInteractionReason RegisteredInteraction { private set; get; }
 
@@ -228,15 +229,20 @@
 
     /// <summary>
     /// Each call replaces the reason and restarts the interaction countdown from the beginning,
-    /// even if an earlier one is still running.
+    /// even if an earlier one is still running. Registering none cancels the countdown instead.
     /// </summary>
     public void RegisterInteraction(EInteractionReason _interactionReason)
     {
       RegisteredInteraction = _interactionReason;
 
-      m_bInteractionTimerActive = true;
+      // The countdown runs on after Reset has cleared the reason, so an active timer has to stand
+      // for a real interaction by itself.
+      m_bInteractionTimerActive = _interactionReason != EInteractionReason.none;
       m_timer.Reset();
-      m_timer.Start();
+      if (m_bInteractionTimerActive)
+      {
+        m_timer.Start();
+      }
     }
 
     /// <summary>
@@ -327,24 +333,19 @@
     }
 
     /// <summary>
-    /// On expiry with a reason still registered, a floor of m_interactionNotoriety is recorded and
-    /// INTERACTION_TIMEOUT is marked. The timer is stopped in either case, so it fires at most once
-    /// per registration.
+    /// On expiry a floor of m_interactionNotoriety is recorded and INTERACTION_TIMEOUT is marked.
+    /// RegisteredInteraction is usually none again by then, so only the active flag is consulted.
+    /// The timer is stopped afterwards, so it fires at most once per registration.
     /// </summary>
     private void CheckInteractionTimer()
     {
-      if (m_bInteractionTimerActive)
-      {
-        if (m_timer.PollExpiration())
-        {
-          if (RegisteredInteraction != EInteractionReason.none)
-          {
-            RegisterIncreaseToNotoriety(m_interactionNotoriety);
-            NotorietyHelper.AddNotorietyContinuous(Owner, ENotorietyGameContinuous.INTERACTION_TIMEOUT);
-          }
-          m_timer.Stop();
-          m_bInteractionTimerActive = false;
-        }
+      if (m_bInteractionTimerActive && m_timer.PollExpiration())
+      {
+        // A higher floor that is already recorded for this update is kept.
+        RegisterIncreaseToNotoriety(Mathf.Max(m_increaseToNotoriety, m_interactionNotoriety));
+        NotorietyHelper.AddNotorietyContinuous(Owner, ENotorietyGameContinuous.INTERACTION_TIMEOUT);
+        m_timer.Stop();
+        m_bInteractionTimerActive = false;
       }
     }
 
